Reward boxes in a challenge dungeon are laid out in rows of up to five, but only a full row is centred on the field's centre position. A row holding fewer floors starts at the same edge as a full one and leaves the gap on the other side. A dungeon with three floors gets all its boxes to one side of the centre, and the last row of a twelve-floor dungeon does too. Every row should be centred by the number of floors it holds, in the fixed-dungeon spawner as well. Full rows, row order and spacing should stay as they are.

The horizontal position of a box comes from ( center_no - col ) times the x spacing, plus the centre x. center_no is computed once, before the row loop, from ONE_ROW_MAX_BOX alone, and works out to 2. That is the middle column of a row of five, so the formula is right only when the row really holds five floors. Nothing in it looks at how many floors the current row has.

The rows themselves do not have this problem. center_row is derived from row_num, so the block of rows balances around the centre whether there are two rows or three. The intent to centre is plainly there, and the column side just never received the matching treatment. I want the column centre to depend on the row's own count in the way the row centre already depends on the row count.

Take twelve floors, an x spacing of 5 and a centre x of 0. Three rows are needed, holding 5, 5 and 2 floors. Today the last row gets offsets of 2 and 1 spacings, so its boxes stand at x 10 and 5, both on the same side. With a centre of ( 2 - 1 ) / 2.0f, which is 0.5, they stand at 2.5 and -2.5.

A short dungeon shows it more strongly, because there is no full row above to hide the gap. Three floors give x positions 10, 5 and 0 today, so the middle box sits one whole spacing away from the configured point. With a column centre of 1 they become 5, 0 and -5. A single floor goes from 10 to 0, exactly on the centre.

For a full row the new centre is ( 5 - 1 ) / 2.0f, which is 2. The offsets remain 2, 1, 0, -1 and -2 spacings, and since these small values are exact in floating point, the resulting x positions are identical to the present ones. Dungeons whose floor count is a multiple of five therefore look the same as before.

The count for a row is the smaller of the row maximum and the floors left once the earlier rows are taken off. For twelve floors that is min( 5, 12 ), min( 5, 7 ) and min( 5, 2 ). It cannot reach zero for a row the loop visits, because the number of rows is the ceiling of floors over the row maximum. An empty floor list gives zero rows, so no position is ever asked for.

The same arithmetic exists twice: once with ONE_ROW_MAX_BOX and m_BoxSpace, and once with a literal 5 and separate m_BoxSpaceX, m_BoxSpaceZ and m_RowSpaceY values. Correcting only the first would make the second misleading as a picture of the layout, and correcting both by hand invites them to drift apart. I put the calculation in one private static method, GetBoxPos, and let both loops call it. It takes the row maximum, the spacing and the centre as parameters, because the two places get those from different sources and I do not want to alter where they come from.

The y and z formulas move into GetBoxPos with their arithmetic intact. With three rows center_row is 2, so the z offsets are 1, 0 and -1 spacings and the y offsets are the reverse. With two rows it is 1.5, giving 0.5 and -0.5. The second copy has to pass its values in the order x, y, z, meaning m_BoxSpaceX, m_RowSpaceY, m_BoxSpaceZ. Swapping the last two would be an easy slip that compiles without complaint.

One alternative is to centre by the boxes that actually appear instead of by floors. A floor can be skipped before its position is computed, and boxes probably turn up later as more floors gain rewards. Centring on the visible boxes would then mean moving ones already placed, or having a late box land on top of an earlier one. Using the floor count gives each floor a fixed slot for as long as the floor list stays the same, so a skipped floor leaves a gap in its slot, just as it does now.

Another alternative is to keep short rows on the same columns as the full rows and merely shift them by whole spacings. That cannot centre an even count: two boxes would always lean to one side. Half-spacing offsets mean that a row of two or four is staggered against a full row next to it, which I accept because being centred is the point. Neighbours within a row are still exactly one spacing apart.

I compute the position into a local box_pos before the NPC task is started, and the callback only assigns it. Calling GetBoxPos inside the callback would capture the loop variables i and col, which are shared between iterations, so a late callback could read the wrong slot. A local declared in the loop body keeps the safety that pos_x, pos_y and pos_z have now. The floor id stored on each box is untouched, and that stored value is what the NPC controller uses to open the reward window, so interaction does not depend on where the box stands.

A test should pin the x offsets for one, two, three, four and five floors, plus the last row of twelve, and check that a full row and all y and z values match today's. Two things need checking against the data. If the floor list holds an entry that never gets a box, such as one for the reward room itself, it counts as a slot and the last row sits half a spacing off. A field whose centre point was tuned by eye to make up for the old lean would also need its position adjusted.

@@ -167,12 +167,6 @@
 		// Rows needed for five boxes per row: 12 floors gives ceil(2.4) = 3 rows.
 		int row_num = (int)Mathf.Ceil( floor_num / (float)ONE_ROW_MAX_BOX );
 
-		// 箱の個数が5個までなので、それより多い場合は縦軸に重ねていく
-		float center_row = row_num % 2 == 0 ? row_num / 2 + 0.5f : Mathf.Ceil( row_num / 2.0f );
-		// ONE_ROW_MAX_BOX / 2 is integer division, so center_no is 2 and columns 0–4 get x offsets
-		// of 2, 1, 0, -1, -2 spacings.
-		int center_no = (int)Mathf.Ceil( ONE_ROW_MAX_BOX / 2 );
-
 		for( int i = 0; i < row_num; i++ )
 		{
 			// 箱は5個までしか配置しないので、それを超える場合は縦に重ね合わせる
@@ -199,14 +193,8 @@
 					continue;
 				}
 
-				// x座標設定
-				float pos_x = ( center_no - col ) * m_BoxSpace.x + center_pos.x;
-
-				// y座標設定
-				float pos_y = ( ( i + 1 ) - center_row ) * m_BoxSpace.y + center_pos.y;
-
-				// z座標設定
-				float pos_z = ( center_row - ( i + 1 ) ) * m_BoxSpace.z + center_pos.z;
+				// 座標設定
+				Vector3 box_pos = GetBoxPos( i, col, floor_num, ONE_ROW_MAX_BOX, m_BoxSpace, center_pos );
 
 				yield return SceneManager.npcManager.AddNPCTask( ( res )=>
 				{
@@ -214,7 +202,7 @@
 					{
 						// NPCを指定個数分追加しておく
 						Transform npc_trans = res.transform;
-						npc_trans.position = new Vector3( pos_x, pos_y, pos_z );
+						npc_trans.position = box_pos;
 						npc_trans.rotation = Quaternion.identity;
 
 						NPCController con = res as NPCController;
@@ -234,6 +222,37 @@
 	}
 
 	/// <summary>
+	/// Position of the box at the given row and column. Every row is centred on in_center_pos by
+	/// the number of floors it holds, so a last row with fewer than in_row_max floors sits in the
+	/// middle as well.
+	/// </summary>
+	private static Vector3 GetBoxPos( int in_row, int in_col, int in_floor_num, int in_row_max, Vector3 in_space, Vector3 in_center_pos )
+	{
+		int row_num = (int)Mathf.Ceil( in_floor_num / (float)in_row_max );
+
+		// 1行の最大数より多い場合は縦軸に重ねていく
+		float center_row = row_num % 2 == 0 ? row_num / 2 + 0.5f : Mathf.Ceil( row_num / 2.0f );
+
+		// Every row but the last is full, and the last one holds what is left: 12 floors in rows
+		// of five gives 5, 5 and 2.
+		int row_floor_num = Mathf.Min( in_row_max, in_floor_num - in_row * in_row_max );
+
+		// Five floors get x offsets of 2, 1, 0, -1, -2 spacings, two floors get 0.5 and -0.5.
+		float center_col = ( row_floor_num - 1 ) / 2.0f;
+
+		// x座標設定
+		float pos_x = ( center_col - in_col ) * in_space.x + in_center_pos.x;
+
+		// y座標設定
+		float pos_y = ( ( in_row + 1 ) - center_row ) * in_space.y + in_center_pos.y;
+
+		// z座標設定
+		float pos_z = ( center_row - ( in_row + 1 ) ) * in_space.z + in_center_pos.z;
+
+		return new Vector3( pos_x, pos_y, pos_z );
+	}
+
+	/// <summary>
 	/// Linear search returning the first entry for the floor, or null while no list has been
 	/// fetched.
 	/// </summary>
@@ -337,10 +356,6 @@
 		int floor_num = m_CDFloorElements.Length;
 
 		int row_num = (int)Mathf.Ceil( floor_num / 5.0f );
-
-		// 箱の個数が5個までなので、それより多い場合は縦軸に重ねていく
-		float center_row = row_num % 2 == 0 ? row_num / 2 + 0.5f : Mathf.Ceil( row_num / 2.0f );
-		int center_no = (int)Mathf.Ceil( 5 / 2 );
 
 		float m_BoxSpaceX = 5.0f;
 		float m_BoxSpaceZ = 5.0f;
@@ -379,12 +394,9 @@
 
 				int f_id = m_CDFloorElements[ i * 5 + col ].floor_id;
 
-				// x座標設定
-				float pos_x = ( center_no - col ) * m_BoxSpaceX + center_pos.x;
-
-				// z座標設定
-				float pos_z = ( center_row - ( i + 1 ) ) * m_BoxSpaceZ + center_pos.z;
-				float pos_y = ( ( i + 1 ) - center_row ) * m_RowSpaceY + center_pos.y;
+				// 座標設定
+				Vector3 box_space = new Vector3( m_BoxSpaceX, m_RowSpaceY, m_BoxSpaceZ );
+				Vector3 box_pos = GetBoxPos( i, col, floor_num, 5, box_space, center_pos );
 
 				// Each NPC task runs as a coroutine on NetManager.inst and is awaited. The boxes
 				// are not added to any instance's m_RewardBoxList.
@@ -394,7 +406,7 @@
 					{
 						// NPCを指定個数分追加しておく
 						Transform npc_trans = res.transform;
-							npc_trans.position = new Vector3( pos_x, pos_y, pos_z );
+							npc_trans.position = box_pos;
 							npc_trans.rotation = Quaternion.identity;
 
 							NPCController con = res as NPCController;
